The main menu gives no trace of how it handles player log-offs. A log-off from another pad is dropped silently, one that arrives while loading is held back, and nothing records which screen the menu chose after loading. Debug builds should say which way each case went.

`OnPlayerLogOff` takes one of three routes. A log-off from the current player's pad, or one with no identified player, is handled straight away if `IsLoadingComplete` is true. If loading is not complete, it is parked in `_identifiedPlayerEventArgs` and `_isLogOffDuringLoading`. A log-off from any other pad falls through the outer `if` and nothing happens. Later, `OnLoadingCompleted` either replays the parked log-off (and clears `_showCredits`), calls `ShowMenu`, or starts player identification, depending on `_skipStartScreen`. When the menu lands on an unexpected screen, for example the log-off message instead of the menu, or the press-start prompt instead of the credits, there is no record of which route ran or why.

I will use `System.Diagnostics.Debug.WriteLine`, fully qualified so no import is needed. The file has no logging facility of its own, and this call is marked conditional on DEBUG, so release builds behave exactly as they do now. The trace goes in two spots.

The first spot covers the deferred branch, plus a new `else` on the outer condition for the ignored case. Inside that `else` the first half of the condition was false, so `e.IdentifiedPlayer` is non-null, and reading its `Input.PlayerIndex` is as safe as it already is in the condition itself. Take a log-off from pad Two while `GameApplication.PlayerInput.PlayerIndex` is One. Today it is ignored without a word. Afterwards it writes "ignored log-off from Two, current player is One."

The second spot is in `OnLoadingCompleted`. The replay message has to be written before `_showCredits = false`, so that it reports whether a credits view is being dropped. The state is constructed with `showCredits` true when returning from the outro narration, so with a pending log-off that case would log "credits view dropped: True". In the normal branch, one line before `if (_skipStartScreen)` names the path: showing the menu directly when it is true, starting player identification when it is false. No control flow, timer or fade changes. A test can only check that behaviour is unchanged, for example that a log-off from another pad still leaves the menu layers untouched.

@@ -193,7 +193,12 @@
                     // ready.
                     _identifiedPlayerEventArgs = e;
                     _isLogOffDuringLoading = true;
-                }
+                    System.Diagnostics.Debug.WriteLine("MainMenuGameState: player log-off received while loading, deferred until loading completes.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("MainMenuGameState: ignored log-off from {0}, current player is {1}.", e.IdentifiedPlayer.Input.PlayerIndex, GameApplication.PlayerInput.PlayerIndex));
             }
         }
 
@@ -264,6 +269,8 @@
             // than the credits view.
             if (_isLogOffDuringLoading)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("MainMenuGameState: replaying log-off deferred during loading (credits view dropped: {0}).", _showCredits));
+
                 //reset state
                 _showCredits = false;
 
@@ -273,6 +280,10 @@
             else
             {
                 Application.FadeIn(Color.Black, 1f);
+
+                System.Diagnostics.Debug.WriteLine(_skipStartScreen
+                    ? "MainMenuGameState: loading completed, showing menu directly."
+                    : "MainMenuGameState: loading completed, starting player identification.");
 
                 //check if already start for PC user
                 if (_skipStartScreen)
